The on-screen steering wheel only responds to touches. A left click is already picked up every frame and passed to a mouse handler, but that handler does nothing, so in the editor and in desktop builds the wheel cannot be steered at all. Clicking inside the wheel and dragging should turn it the same way a finger does, including the clamp, the tutorial gate and the ease back to zero after release. It must not interfere with touch steering on devices, and it should be possible to switch mouse steering off from the Inspector.

Today `Update` starts by checking `Input.GetMouseButtonDown(0)` and passing `Input.mousePosition` to `InputHandler`, and `InputHandler` is an empty method. Everything that actually moves the wheel reads `Input.touches`. When the wheel is not held, a touch in its `Began` phase that lands inside `wheelPosition` sets `wheelBeingHeld`, stores the starting angle in `wheelTempAngle`, remembers `touchId` and advances the tutorial state. While it is held, the loop over touches finds that finger and copies its position into `touchPosition`. Without touches there is no way to grab the wheel, so `wheelAngle` never leaves zero on a machine with only a mouse. `JControlledCar` copies `steerworking.wheelAngle` into its steering, so the car cannot be turned from the wheel in the editor either.

The empty handler and the call already in place show that mouse input was meant to work. I want a left click inside the wheel to act like a finger. The wheel follows the cursor while the button stays down, lets go when it is released, and eases back afterwards through the existing `wheelFreeSpeed` logic.

The main trap is that Unity reports the first finger on a touch screen as the mouse as well. If the mouse path grabbed the wheel whenever the button went down, then on a phone a tap would be taken twice, once as a touch with a real `fingerId` and once as a mouse grab. Worse, a mouse grab could win and then follow the simulated cursor instead of the tracked finger, which breaks multitouch where one finger steers and another presses pedals. So the mouse path only grabs when `Input.touchCount` is zero. On a device, the frame a finger begins already has a touch count of one, so the mouse handler bails out and the touch loop handles it exactly as before. In the editor or on desktop the touch count stays zero and the mouse gets through.

The call to `InputHandler` currently sits above the `Tcount` gate, so it runs even before the tutorial allows steering. Touch steering cannot grab anything until `PlayerPrefs.GetInt("Tcount")` is at least 2, because `Update` returns early. I move the mouse check below that gate and into the not-held branch, after the touch loop. That way the mouse obeys the same gate, never takes the wheel while a finger already holds it, and only tries when the touch loop grabbed nothing that frame. I update the comment on the gate to say it covers both.

The grabbing steps are the same for both inputs: set `wheelBeingHeld`, compute `wheelTempAngle` from the press point relative to `wheelCenter`, record the id, set `JControlledCar.mee.tCount` to 4, call `SetToAnimation`, and write 3 to `Tcount`. Copying them into the mouse path would leave two copies that can drift apart, so I move them into one private helper that takes the position, a finger id and whether the mouse is the holder. The touch loop calls it with `touch.position` and `touch.fingerId`. The mouse path calls it with the cursor and -1, the same value `touchId` starts with. The touch loop's condition and the order of its side effects stay the same. As before, a second touch beginning inside the wheel in the same frame still replaces the first.

To tell the two kinds of hold apart I add a private flag recording that the mouse holds the wheel. In the held branch, if that flag is set, `touchPosition` is taken from `Input.mousePosition`. The implicit Vector3 to Vector2 conversion drops z, and the mouse, like touches, measures y upwards, so it works with the existing `wheelCenter` and its flipped y. When `Input.GetMouseButton(0)` turns false the hold ends and the flag is cleared. This mirrors how the touch loop handles `Ended` and `Canceled`: the angle is still accumulated once that frame with the last position, then the next frame falls into the ease-back branch. When the flag is not set, the touch loop runs unchanged, only nested one level deeper. The angle calculation, the 20 pixel dead zone and the ±`maximumAngle` clamp below it are shared and untouched.

I also add a public `allowMouseSteering` field, true by default, so a scene can switch mouse steering off from the Inspector, for example if another script uses clicks for something else. `InputHandler` returns at once when it is false. The mouse hold also ends if it is switched off mid-drag, so the wheel is never stuck on a cursor that no longer drives it. Defaulting to true matters because `Scenes` adds the component in code with `AddComponent<steerworking>()` and would never set it. The touch-count guard already keeps it harmless on devices.

Inside `InputHandler` the hit test flips y the same way the touch loop does, testing `new Vector2(x, Screen.height - y)` against `wheelPosition`, since the rectangle uses GUI coordinates. It then checks the same condition as the touch path, `JControlledCar.mee.IsTutorialComplete()` or `Tcount` at least 2. Below the gate in `Update` the second half always holds, but keeping the same check keeps the two paths identical. The method keeps its name and signature, and the only caller is still `Update`.

Here is an example. Say `wheelCenter` is (200, 300) and the press is inside `wheelPosition`. With the current code, clicking at (260, 300) and dragging to (242.43, 342.43) does nothing: `InputHandler` is empty, `wheelBeingHeld` stays false, and `wheelAngle` stays 0. With the new code the click grabs the wheel, and `wheelTempAngle` becomes `Vector2.Angle(up, (60, 0))`, which is 90. Next frame the cursor is at (242.43, 342.43), the offset is (42.43, 42.43), the angle is 45, and the distance of about 60 passes the 20 pixel dead zone. The x is right of centre, so `wheelAngle -= 45 - 90`, giving 45, which `OnGUI` then draws as an anticlockwise turn.

For a second case, take a phone with the same layout where a finger lands at (260, 300). That frame `Input.touchCount` is 1. The touch loop grabs the wheel with the real `fingerId`, and since `wheelBeingHeld` is now true the mouse check is skipped anyway. Had the touch loop missed, the touch-count guard would still stop the simulated mouse from grabbing. Behaviour on devices is therefore the same as now.

Releasing the button at 45 degrees ends the hold. The else branch then eases the angle at 220 degrees per second. At a `deltaTime` of 0.02 that is 4.4 per frame, and the angle snaps to zero once the step is larger than what is left, exactly as after a finger lifts. `touchId` is set to -1 on a mouse grab, so a finger that happens to have id 0 can never be mistaken for the mouse holder if a later touch grab reuses the field.

I also rewrite the header comment, which today describes the class as turning "a single touch" into an angle. It should now mention that a left click and drag works too when no finger is on the screen.

A test in the style of the existing driving tests should pin down four things. First, with `Tcount` at 2 or more and no touches, a mouse press inside `wheelPosition` followed by a drag around the centre moves `steerworking.wheelAngle` past 10 in magnitude. Second, a press outside the rectangle leaves the angle at zero. Third, after the button is released the angle decays back to zero. Fourth, with the option switched off the same drag leaves the angle at zero. A device-side check that a touch grab still records the finger's id and ignores the simulated mouse would also be worth having, though it probably needs a device or simulated touches to run.

@@ -1,8 +1,10 @@
 /*
  * Turns a single touch dragged around an on-screen wheel into a steering angle that is clamped and
  * readable through the static wheelAngle or GetAngle. Update follows one finger by its fingerId
- * while the wheel is held and adds up how far its direction from the centre turns each frame. Once
- * released, the angle eases back to zero. OnGUI draws the wheel texture rotated by that angle.
+ * while the wheel is held and adds up how far its direction from the centre turns each frame. When
+ * no finger is on the screen, a left click inside the wheel grabs it the same way and the cursor is
+ * followed until the button is released. Once released, the angle eases back to zero. OnGUI draws
+ * the wheel texture rotated by that angle.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 	Vector2 touchPosition;
 	private float wheelFreeSpeed = 220;
 	private int touchId=-1;
+
+	/// <summary>
+	/// Lets the left mouse button grab and drag the wheel like a finger, for the editor and desktop
+	/// builds. Only used while no touch is on the screen.
+	/// </summary>
+	public bool allowMouseSteering = true;
+
+	private bool heldByMouse;
 private void SetToScaleController(GUITexture guiObject)
 {
 	guiObject.pixelInset = ScaleController.scaledRect(0,0,guiObject.gameObject.guiTexture.pixelInset.width,guiObject.gameObject.guiTexture.pixelInset.height);
@@ -60,26 +70,36 @@
 }
 private void Update () {
 
-	if (Input.GetMouseButtonDown(0)) {
-		InputHandler(Input.mousePosition);
-	}
-	// Nothing is held or eased back until the stored Tcount reaches 2.
+	// Nothing is held or eased back until the stored Tcount reaches 2, by touch or by mouse.
 	if(PlayerPrefs.GetInt("Tcount")<2)
 		return;
 Input.multiTouchEnabled=true;
 	if (wheelBeingHeld) {
 		
-		////Checck currrent finger is touching wheel
-		foreach (Touch touch in Input.touches) {
-			if(touch.fingerId==touchId)
-			{
-				touchPosition=touch.position;
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		if (heldByMouse)
+		{
+			////Follow the mouse while the left button stays down
+			touchPosition = Input.mousePosition;
+			if (!Input.GetMouseButton(0) || !allowMouseSteering)
+			{
+				wheelBeingHeld=false;
+				heldByMouse=false;
+			}
+		}
+		else
+		{
+			////Checck currrent finger is touching wheel
+			foreach (Touch touch in Input.touches) {
+				if(touch.fingerId==touchId)
 				{
-					wheelBeingHeld=false;
+					touchPosition=touch.position;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						wheelBeingHeld=false;
+					}
 				}
-			}
-			
+				
+			}
 		}
 
 		// The angle from straight up has no sign, so the side of the centre decides the direction:
@@ -118,17 +138,16 @@
 
 							if(JControlledCar.mee.IsTutorialComplete()  || PlayerPrefs.GetInt("Tcount")>=2)
 							{
-					wheelBeingHeld = true;
-				
-					wheelTempAngle = Vector2.Angle (Vector2.up, touch.position - wheelCenter);
-					touchId=touch.fingerId;
-					JControlledCar.mee.tCount = 4;
-					JControlledCar.mee.SetToAnimation(JControlledCar.mee.tCount);
-					PlayerPrefs.SetInt("Tcount",3);
+					GrabWheel(touch.position, touch.fingerId, false);
 				}
 			}
 			}
 			
+		}
+
+		////With no finger on the screen, a left click inside the wheel grabs it as well
+		if (!wheelBeingHeld && Input.GetMouseButtonDown(0)) {
+			InputHandler(Input.mousePosition);
 		}
 				
 		if(!Mathf.Approximately(0.0f, wheelAngle))
@@ -153,6 +172,30 @@
 	}
 }
 void InputHandler (Vector3 pos){
+	// On touch devices the first finger is also reported as the mouse; leave it to the touch loop.
+	if (!allowMouseSteering || Input.touchCount > 0)
+		return;
+	Vector2 mousePoint = new Vector2 (pos.x, pos.y);
+	// Mouse positions have y measured up like touches, so y is flipped to match wheelPosition.
+	if (!wheelPosition.Contains (new Vector2 (mousePoint.x, Screen.height - mousePoint.y)))
+		return;
+	if(JControlledCar.mee.IsTutorialComplete()  || PlayerPrefs.GetInt("Tcount")>=2)
+	{
+		GrabWheel(mousePoint, -1, true);
+	}
+}
+
+// Shared by touch and mouse: starts a hold at position and advances the tutorial state.
+private void GrabWheel (Vector2 position, int fingerId, bool byMouse)
+{
+	wheelBeingHeld = true;
+	heldByMouse = byMouse;
+
+	wheelTempAngle = Vector2.Angle (Vector2.up, position - wheelCenter);
+	touchId=fingerId;
+	JControlledCar.mee.tCount = 4;
+	JControlledCar.mee.SetToAnimation(JControlledCar.mee.tCount);
+	PlayerPrefs.SetInt("Tcount",3);
 }
 
 private void OnGUI () {
